The program tests cover only a few fixed situations. Removal is checked with all four earlier releases registered, or with one or two of them in the failure case. Nothing pins down what happens when only some releases are registered, when nothing is registered, or when the Uninstall folder holds keys of unrelated products. The malformed-argument check also skips several obvious shapes: a missing '=', an empty value, a different name, and no argument at all. Widen the tests so each of these is covered. A regression in which release gets removed, or in ignoring bad input, should then fail a test instead of slipping through.

Today the tests run ExtraSteps.exe under Mono against a registry kept in a temporary folder. The msiexec stand-in from stubs is put first on PATH and prints one line per command. The constructor deletes the whole Uninstall key, so each test starts empty. Register writes one key with a DisplayName and, optionally, an UninstallString. Run starts the child process and returns its exit code and its non-empty output lines.

The first removal test registers all four releases out of order and expects all four removals in the fixed order. That proves the program sorts the removals itself. It says nothing about picking only the releases that are present. A program that printed all four removals whenever any one was registered would pass that test, since all four codes are present. The failure test registers ProductCode13_0_1 and ProductCode13_0_3, but the stub fails on the first call, so only one line ever comes out. No test shows a run that succeeds with a partial set registered and checks that exactly that partial set is removed, in order.

I want every combination covered, not one more hand-picked pair. With four releases there are fifteen non-empty subsets, so a loop over a bit mask from 1 up to but not including 1 << 4 covers them all. Each bit stands for one release. That needs the releases in their removal order as one array. I add a static EarlierReleases array next to InstallArgument, holding ProductCode13, ProductCode13_0_1, ProductCode13_0_2 and ProductCode13_0_3. The expected output for any mask is then that array filtered by the mask and mapped through Removal. The test also registers the filtered codes newest first, so the order still has to come from the program and not from the registry.

Looping inside one Fact means the registry must be emptied between cases. Today only the constructor does that, inline. I pull the DeleteSubKeyTree call into a static ClearRegistrations helper and keep the comment about passing false with it. The constructor now calls the helper, and its comment keeps the note that xUnit builds a new instance per test. I prefer this to a Theory with MemberData. It avoids assuming that the Constants members are compile-time constants usable in attributes, and it keeps one child-process run per subset without extra plumbing.

For example, take mask 5, which is binary 0101. The filter picks index 0 and index 2, ProductCode13 and ProductCode13_0_2. They are registered as ProductCode13_0_2 first and then ProductCode13. The expected output is two lines, the removal of ProductCode13 and then the removal of ProductCode13_0_2, with exit code 0. Today no test registers exactly that pair. Mask 15 repeats the existing full-set test. I leave it in because skipping it would make the loop less obviously exhaustive.

The filter uses the indexed overload of Where. The lambda captures the loop variable mask, but ToArray runs at once inside the same iteration, so the shared variable does no harm. Reversal uses the LINQ Reverse on the array, which returns a new sequence and leaves registered in removal order for the expectation.

The second gap is an empty or unrelated registry. No test runs the install state with nothing registered, although that is probably the most common real situation on a clean machine. No test puts a foreign product's key under Uninstall either, while on a real system that folder holds many. I add a test that first runs with nothing registered and expects exit 0 and no output. It then registers a product code from Guid.NewGuid in the braced, upper-case form the releases use, next to ProductCode13_0_2. Only the removal of ProductCode13_0_2 should appear. A fresh GUID each run avoids relying on any fixed value, and the odds of it matching a release code are negligible. Deconstruction into the existing variables, (exitCode, output) = Run(...), keeps the second run in the same shape as the first.

The UninstallString test registers ProductCode13 without an UninstallString and expects silence. That shows an incomplete key is not removed. It does not show that the program carries on past such a key rather than giving up on the whole scan. I extend it: after the silent run, it registers ProductCode13_0_1 with a full key and runs again. The expected output is exactly the removal of ProductCode13_0_1, with exit code 0. This also confirms that the incomplete ProductCode13 key is still skipped when something else is removed.

The malformed-argument test covers "ExtraStepsState=uninstall" and "ExtraStepsState=install=now". Other plainly malformed shapes are a bare "ExtraStepsState" with no '=', "ExtraStepsState=" with an empty value, the install value under another name, and no argument at all. For the other-name case I use "OtherState=" plus Constants.ExtraStepsInstallState so the value half is exactly the install value and only the name is wrong. The no-argument case passes an empty string to Run. The command line then ends with the quoted program path and a trailing space, so Mono hands the program an empty args array. A bootstrapper that forgets the state should not cause removals or a crash, and this case pins that down.

In the same loop I also run each argument with withStubs set to false and expect exit code 0. The existing failure test asserts that a run without stubs on PATH exits 1 when it tries a removal. So an exit code of 0 here confirms again, without relying on the stub's output, that nothing was attempted. It also shows that the program's success on these paths does not depend on msiexec being reachable. The stubbed run stays, with its empty-output check, so no existing assertion is loosened.

The header comment at the top of the file describes what the tests check. It now needs to mention partial sets, unrelated products and the missing argument. It must also say that a looping test clears the registry between its cases, since "cleared before every test" alone would no longer be the full story. I rewrite it to say so, in the same style.

I leave Register, Removal and Run untouched. Their signatures are what the tests already use, and nothing new needs them to change. The first test keeps its explicit expected array rather than switching to EarlierReleases. It was written to read as a plain statement of the order, and that is still useful next to the exhaustive loop.

The cost is more child processes: fifteen for the subsets, two for the unrelated-products test, one more in the UninstallString test, and twice six in the malformed loop. That is acceptable for a suite that already starts Mono several times. Each run is short, and reading to the end before WaitForExit keeps a pipe from filling up.

@@ -1,9 +1,11 @@
 /*
  * Checks that ExtraSteps.exe, when given the install state, removes each registered earlier
- * release through msiexec in a fixed order, and that it does nothing for other or malformed
- * states. Each test writes Uninstall keys into a registry folder that is shared for the whole run
- * and cleared before every test. It then starts the program as a child process and compares its
- * exit code and its standard output, one line per msiexec command.
+ * release through msiexec in a fixed order, whichever of those releases are registered, and that
+ * it ignores Uninstall keys of other products. It also checks that it does nothing for other or
+ * malformed states or without any argument. Each test writes Uninstall keys into a registry
+ * folder that is shared for the whole run and cleared before every test, and between the cases of
+ * a test that loops. It then starts the program as a child process and compares its exit code and
+ * its standard output, one line per msiexec command.
  */
 using Microsoft.Win32;
 using SnagitBA;
@@ -28,6 +30,10 @@
         /// </summary>
         static readonly string Stubs = Path.GetFullPath(Path.Combine(BaseDirectory, "..", "..", "..", "..", "..", "stubs"));
         static readonly string InstallArgument = Constants.ExtraStepsState + "=" + Constants.ExtraStepsInstallState;
+        /// <summary>
+        /// The earlier releases in the order in which the program must remove them.
+        /// </summary>
+        static readonly string[] EarlierReleases = { Constants.ProductCode13, Constants.ProductCode13_0_1, Constants.ProductCode13_0_2, Constants.ProductCode13_0_3 };
 
         /// <summary>
         /// Runs before any test touches the registry, so the tests and every child process use the
@@ -42,7 +48,15 @@
         public ProgramTests()
         {
             // xUnit builds a new instance for each test, so every test starts with no
-            // registrations; passing false means a missing key is not an error.
+            // registrations.
+            ClearRegistrations();
+        }
+
+        /// <summary>
+        /// Deletes every Uninstall key; passing false means a missing key is not an error.
+        /// </summary>
+        static void ClearRegistrations()
+        {
             Registry.LocalMachine.DeleteSubKeyTree(UninstallKey, false);
         }
 
@@ -100,17 +114,40 @@
         }
 
         [Fact]
+        public void InstallRemovesOnlyTheRegisteredReleasesInOrder()
+        {
+            // Every non-empty combination of the earlier releases, each bit of mask standing for
+            // the release at the same index.
+            for (var mask = 1; mask < 1 << EarlierReleases.Length; mask++)
+            {
+                ClearRegistrations();
+                var registered = EarlierReleases.Where((productCode, index) => (mask & (1 << index)) != 0).ToArray();
+                // Registered newest first, so the removal order must come from the program.
+                foreach (var productCode in registered.Reverse())
+                    Register(productCode);
+
+                var (exitCode, output) = Run(InstallArgument);
+
+                Assert.Equal(0, exitCode);
+                Assert.Equal(registered.Select(Removal), output);
+            }
+        }
+
+        [Fact]
         public void OtherStateOrMalformedArgumentStartsNothing()
         {
             Register(Constants.ProductCode13);
 
-            // Covers a state other than install and a value containing a second '='.
-            foreach (var argument in new[] { "ExtraStepsState=uninstall", "ExtraStepsState=install=now" })
+            // Covers a state other than install, a value containing a second '=', a missing '=',
+            // an empty value, the install value under another name and no argument at all. Each
+            // is run again without stubs/ on PATH, where any attempted removal would exit with 1.
+            foreach (var argument in new[] { "ExtraStepsState=uninstall", "ExtraStepsState=install=now", "ExtraStepsState", "ExtraStepsState=", "OtherState=" + Constants.ExtraStepsInstallState, "" })
             {
                 var (exitCode, output) = Run(argument);
 
                 Assert.Equal(0, exitCode);
                 Assert.Empty(output);
+                Assert.Equal(0, Run(argument, withStubs: false).ExitCode);
             }
         }
 
@@ -123,6 +160,34 @@
 
             Assert.Equal(0, exitCode);
             Assert.Empty(output);
+
+            // A release with a complete key beside it is still removed, and alone.
+            Register(Constants.ProductCode13_0_1);
+
+            (exitCode, output) = Run(InstallArgument);
+
+            Assert.Equal(0, exitCode);
+            Assert.Equal(new[] { Removal(Constants.ProductCode13_0_1) }, output);
+        }
+
+        [Fact]
+        public void InstallIgnoresUninstallKeysOfOtherProducts()
+        {
+            // Nothing registered at all.
+            var (exitCode, output) = Run(InstallArgument);
+
+            Assert.Equal(0, exitCode);
+            Assert.Empty(output);
+
+            // A product code the program does not know, written exactly like a release.
+            var otherProductCode = Guid.NewGuid().ToString("B").ToUpperInvariant();
+            Register(otherProductCode);
+            Register(Constants.ProductCode13_0_2);
+
+            (exitCode, output) = Run(InstallArgument);
+
+            Assert.Equal(0, exitCode);
+            Assert.Equal(new[] { Removal(Constants.ProductCode13_0_2) }, output);
         }
 
         [Fact]
